The VAT rate form lets a user save a new rate whose name matches one that already exists. A rename can do the same. Nothing stops two available rates called, say, "Testowa 7%". They then look identical in every picker that lists rates by name. The form should flag the name as taken, the same way it flags a missing name, before the record can be saved.

Today `getError` handles two properties. For `NazwaPropertyName` it only calls `Validation.IsRequired(Nazwa, NazwaPropertyName)`, so any non-empty name passes. `save()` then marks the entity as Added or Modified and calls `db.SaveChanges()`. There is no check against the rest of the `db.StawkiVat` set. Leading or trailing spaces make the problem worse, because " Testowa 7%" and "Testowa 7%" look the same on screen.

The natural place for this is the existing validation switch, not `save()`. The form already reports required and positive-number problems through `getError`. The base view model probably uses those messages to show the error next to the field and to decide whether saving is allowed. Cases like `Wartosc = -1` are presumably kept out of the database this way. A uniqueness rule belongs there too. I could throw or show a message box from `save()`, but the user would only learn about the clash after pressing save, and the field would show nothing. I also keep the database query in a small private helper so the Nazwa case only adds one short condition to the switch.

The helper has to exclude the record being edited. Otherwise opening an existing rate in edit mode would report its own name as a clash. `item.IdStawkaVat` is the key of the found entity in edit mode and the default for a fresh entity in new mode. I copy it into a local before building the query so EF gets a plain parameter. Only rates with `Dostepnosc == true` count as clashes. New rates get `Dostepnosc = true` on save, so the flag most likely marks the active rates, and a withdrawn rate should not block its name from being reused. Both the stored name and the input are trimmed before comparing. Whether letter case matters is left to the database collation. The query needs `System.Linq` for `Any`. The check runs only when `IsRequired` produced nothing, so an empty name still shows just the required message. A whitespace-only name returns false early instead of querying.

An example: an available rate named "Testowa 7%" with id 3 exists. A new form with `Nazwa = "Testowa 7%"` currently gets an empty error for `Nazwa`, and a second identical row is saved. With the change it gets "Stawka VAT o podanej nazwie już istnieje". The same happens for " Testowa 7% ". Opening id 3 for editing and setting `Wartosc = 9` still validates cleanly, because id 3 itself is excluded.

A test should pin down three things. Creating a rate with an existing available name is rejected. Editing an existing rate without renaming it still saves. A name used only by a rate with `Dostepnosc` false is accepted. Existing tests that create "Testowa 7%" may need a unique name per run if earlier rows persist.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using ZarzadzanieHotelem.ViewModel.Locators;
@@ -127,11 +128,28 @@
             switch (propertyName)
             {
                 case WartoscPropertyName: error += Validation.IsPositiveNumber(Wartosc); break;
-                case NazwaPropertyName: error += Validation.IsRequired(Nazwa, NazwaPropertyName); break;
+                case NazwaPropertyName:
+                    error += Validation.IsRequired(Nazwa, NazwaPropertyName);
+                    if (string.IsNullOrEmpty(error) && czyNazwaZajeta(Nazwa))
+                        error += "Stawka VAT o podanej nazwie już istnieje";
+                    break;
                 default: return null;
             }
 
             return error;
         }
+
+        /// <summary>
+        /// Sprawdza czy istnieje inna dostępna stawka VAT o podanej nazwie
+        /// </summary>
+        /// <param name="nazwa">Nazwa do sprawdzenia</param>
+        /// <returns>True jeśli nazwa jest już zajęta</returns>
+        private bool czyNazwaZajeta(string nazwa)
+        {
+            if (string.IsNullOrWhiteSpace(nazwa)) return false;
+            string szukanaNazwa = nazwa.Trim();
+            int idBiezacej = item.IdStawkaVat;
+            return db.StawkiVat.Any(s => s.Dostepnosc == true && s.IdStawkaVat != idBiezacej && s.Nazwa.Trim() == szukanaNazwa);
+        }
     }//koniec klasy
 }
